When the accounting service refuses one tax invoice, PostTaxInvoices gives up and the valid invoices after it are never tried. Callers should be able to choose to carry on past refused invoices and learn which were refused and why. Existing calls must behave as before.

PostTaxInvoices sends each invoice that has lines in list order and returns the service's text as soon as a post fails. That is a safe default, but one bad document holds up everything behind it, and the returned text does not identify the invoice it belongs to. Someone clearing a large export has to fix and rerun for each refusal in turn.

I want this to be the caller's choice, so an optional last parameter, off by default, suits it: calls with two arguments still compile and still stop at the first refusal with the same text. The method already has a message variable that starts empty and is returned by both the catch block and the final return, so refusals can collect there. Prefixing each with its InvoiceID makes the list usable, and it also keeps the message non-empty when the service gives no text, so the final success value can depend on it.

Only a failed post is safe to pass over, because no ID came back and there is nothing to link. A failed link is different: the document exists on the other side without its ID recorded here, so that still ends the run, with the earlier refusals placed before "Could not map object". An exception also still ends the run. Its message then holds only the refusals so far, so a caller cannot tell from the text that later invoices were left untried; the log entry carries that cause.

Take invoices 11, 12 and 13, where 12 is refused with "Bad tax type". Today the result is false with "Bad tax type", and 13 is never sent. With the option on, 13 is sent too, and the result is false with "Invoice 12: Bad tax type" and a line break. If all three succeed, both modes return true and an empty message. Tests should pin down those cases, plus a refusal followed by a failed link.

@@ -32,9 +32,12 @@
         /// Posts invoices one at a time in list order and returns at the first failed post or
         /// failed link with (false, reason). Invoices already handled in that run stay posted and
         /// mapped. An exception, such as a response with no "ID", is logged and returns false with
-        /// an empty message.
+        /// an empty message. With pContinueOnFailedPost set, a failed post is noted against its
+        /// InvoiceID and the next invoice is tried, and the result is false with all the notes. A
+        /// failed link or an exception still ends the run, with the notes so far in the message.
         /// </summary>
-        public static async Task<(bool, string)> PostTaxInvoices(List<JObject> pObjList, int pExportID)
+        public static async Task<(bool, string)> PostTaxInvoices(List<JObject> pObjList, int pExportID,
+                                                                 bool pContinueOnFailedPost = false)
         {
             string message = "";
             JObject postingObject = new JObject();
@@ -56,7 +59,14 @@
                     var (success, webResponse) = await getWebResponse("TaxInvoice/Save", fixSageQTYBug(obj),
                                                                       postingResponse, pExportID);
                     if (success == false)
-                        return (false, webResponse);
+                    {
+                        if (!pContinueOnFailedPost)
+                            return (false, webResponse);
+
+                        // No ID came back, so there is nothing to link for this invoice.
+                        message += "Invoice " + obj["InvoiceID"] + ": " + webResponse + Environment.NewLine;
+                        continue;
+                    }
 
                     // The response must be a JSON object with a numeric "ID". A parse or cast
                     // failure falls through to the catch block below.
@@ -74,7 +84,7 @@
                     // The link ties the posted document's ID to its InvoiceID, so a failure here
                     // stops the batch even though the invoice was already posted.
                     if (!await addLink(mapStruct))
-                        return (false, "Could not map object");
+                        return (false, message + "Could not map object");
                 }
             }
             catch (Exception exception)
@@ -83,7 +93,8 @@
                 return (false, message);
             }
 
-            return (true, message);
+            // The message is only filled by failed posts that were passed over.
+            return (message == "", message);
         }
 
         /// <summary>
